When the orifice bottom line is checked against its upstream manhole, the manhole's top level and top status are treated as a pair. A caller that passes only a new status has it overwritten by the stored one, and a caller that passes only a level gets no status at all. Any value the caller passes should be kept, and only the missing one read from the manhole.

CollectAdditionalObjectsForValidation prepares two values for the check, the upstream manhole's top level and its top status, but it decides about both by asking whether the level key is present. When the level is absent, it looks up the manhole whose ID equals the orifice's from-manhole ID and assigns both keys without checking whether a status is already there. When the level is present, it skips the lookup entirely, even if no status came with it. So one key answers for two independent values, and it gives the wrong answer whenever exactly one of them is supplied.

Take a dictionary that arrives with a new status of 1 and no level, while the stored manhole has a top level of 10.0 and a status of 0. Today the lookup runs, the level becomes 10.0 and the status goes back to 0, so the edit being validated is judged by the value it is meant to replace. With the keys treated separately, the status stays 1 and only the level is filled with 10.0. In the opposite case, a dictionary with a level of 9.0 and no status passes through today with the status still missing, and the comparison afterwards probably treats that as undetermined and stays silent. With the new behaviour the level stays 9.0 and the stored status of 0 is added.

I test each key once before the loop and keep the two answers in levelMissing and statusMissing. The lookup runs if either is true, and inside the matching branch each assignment depends on its own flag. Testing only the status as well in the outer condition would not be enough, because the unconditional assignments would then overwrite a level the caller passed. Running the lookup every time would also give correct values with guarded assignments, but it would fetch associated manholes for nothing when both values are already there.

The manhole validator holds an instance of this class and calls Validate on associated orifices. As I understand it, it passes both values, and in that case neither flag is set and no lookup happens, as today. If it turns out to pass only a level, it can now receive a warning it did not get before, because the status is filled in; that is the intended result, but the call is worth checking. A key that is present with an empty value still counts as supplied, since I keep using ContainsKey. If no associated manhole matches, nothing is added, and the loop still stops at the first match.

The comment above the condition describes the old rule, so it has to change with it, and the short remark about a pipe bottom level was wrong anyway, since these are manhole top values. A test should cover the four combinations: neither key, level only, status only and both. It should use stored values that differ from the supplied ones, so that an overwrite shows up.

@@ -51,12 +51,15 @@
             string pipeManholeStatus = string.Format("{0}.{1}", pipeManholeGroupName, StructureConstants.Manholes.TOP_STATUS);
 
 
-            // Only the level key is tested. If a caller passed the level, the status is taken from
-            // the caller too and no lookup is made, which is the case when the manhole validator
-            // calls in with its own values.
-            if (!baseAdditionalValues.ContainsKey(pipeManholeLevel))
+            // Each key is tested on its own: a value passed by the caller is the one being
+            // validated and must not be replaced by the stored one, while a value the caller left
+            // out is still read from the manhole. If both were passed, no lookup is made.
+            bool levelMissing = !baseAdditionalValues.ContainsKey(pipeManholeLevel);
+            bool statusMissing = !baseAdditionalValues.ContainsKey(pipeManholeStatus);
+
+            if (levelMissing || statusMissing)
             {
-                //retrieving pipe bottom level and status
+                //retrieving the missing manhole top level and/or status
                 var upManholeId = (string)fogObject.GetValue(HeStructureConstants.Orifices.FROM_MANHOLE_ID);
 
                 // Of the associated manholes, only the one whose ID equals the orifice's
@@ -68,8 +71,16 @@
                 {
                     if (manhole.ID == upManholeId)
                     {
-                        baseAdditionalValues[pipeManholeLevel] = manhole.GetValue(StructureConstants.Manholes.TOP_LEVEL);
-                        baseAdditionalValues[pipeManholeStatus] = manhole.GetValue(StructureConstants.Manholes.TOP_STATUS);
+                        if (levelMissing)
+                        {
+                            baseAdditionalValues[pipeManholeLevel] = manhole.GetValue(StructureConstants.Manholes.TOP_LEVEL);
+                        }
+
+                        if (statusMissing)
+                        {
+                            baseAdditionalValues[pipeManholeStatus] = manhole.GetValue(StructureConstants.Manholes.TOP_STATUS);
+                        }
+
                         break;
                     }
                 }
